The Android alarm tests repeat the same raw platform lookups everywhere. Several lines spell out `host.View(id).Enabled` for spinners and buttons. Every icon check digs out `host.View("imageView1").Visibility`. Three assertions build a new `AudioManager` just to read the music stream's volume. This makes assertions long and hides what they check. If the icon's id or the queried stream ever changes, several scattered lines must all be found. The tests should read as plain statements about enabled controls, the alarm icon and the system volume, each query defined once. Every existing check must stay exactly as strict.

The tests in this class assert three kinds of activity state over and over, and each time they go straight to the platform.

Whether a control accepts input is written as `host.View("spinner1").Enabled`, `host.View("button1").Enabled` and so on. That appears in the set-then-clear test and through most of the ringing test, including inside the `WaitFor` lambda. The alarm icon is always `host.View("imageView1").Visibility`. That is four times in the slider test and once in the volume-zero test. The system volume is `new AudioManager().GetStreamVolume(Android.Media.Stream.Music)`, once in the restore theory and twice in the slider test.

Nothing here is wrong, but the expressions are long enough to bury the expected value. The bare id `imageView1` also says nothing about which view is meant. The class already solves this for other state: `Text(id)` wraps the `TextView` cast, `Saved(key)` wraps the preferences read, and `Playing(sound)` wraps the `NowPlaying` search. The remaining three queries simply never got the same treatment.

I add three small helpers next to `Playing`. `Enabled(string id)` returns `host.View(id).Enabled`. `Icon()` returns `host.View("imageView1").Visibility`. `MusicVolume()` returns the music stream's volume from a fresh `AudioManager`. `Enabled` and `Icon` are instance members because they go through the `host` field, just like `Text`. `MusicVolume` is static, like `Saved`, since it only touches the platform. Every call site then swaps its inline expression for the helper and keeps the same `Assert.True`, `Assert.False` or `Assert.Equal` around it.

I considered a boolean icon helper, something like "icon shown", so the assertions would become `Assert.True`/`Assert.False`. I rejected it because it would loosen the checks. Today `Assert.Equal(ViewStates.Invisible, …)` fails if the activity used `Gone` instead, and a boolean "not visible" would let that pass. So `Icon()` returns the `ViewStates` value, and the assertions still compare against `ViewStates.Visible` and `ViewStates.Invisible` exactly.

I also leave the constructor's `SetStreamVolume` call alone. It is a write, not a read, and it runs once. `Save` and `Saved` already sit behind named helpers, so the preferences side needs nothing more.

Values stay identical, because each helper is a one-expression rename of what was inline. Take the slider test after `drag seekBar1 0`. Today `host.View("imageView1").Visibility` yields `ViewStates.Invisible`, and `Icon()` returns that same value, so the assertion passes or fails on the same condition. After `drag seekBar1 2`, `MusicVolume()` returns the same 2 that the inline `AudioManager` read returned. In the ringing test, `WaitFor(() => Playing("Alarm.mp3") && Enabled("button1"))` polls exactly the condition it polls now: `Enabled("button1")` evaluates to `host.View("button1").Enabled` on the current host each round.

One edge case is timing. `Enabled` and `Icon` read `host` when they are called, not when a test starts. That is right, because `Launch` assigns the field before any assertion, the same way `Text` relies on it. The lambda passed to `WaitFor` also keeps re-reading on every round instead of capturing a value. `MusicVolume()` creates a new `AudioManager` per call, as each inline expression did. So a volume changed by a `drag` command between two reads is still seen.

No test changes what it checks. The same ids are queried in the same order and the same expected values stand. The comment in the restore theory, about the saved 3 replacing the constructor's 5, stays true as written. The comment on volume 0 leaving the stream at 2 still describes the `Assert.Equal(2, MusicVolume())` that follows it.

@@ -71,6 +71,14 @@
 
         private static bool Playing(string sound) => Array.IndexOf(MediaPlayer.NowPlaying, sound) >= 0;
 
+        private bool Enabled(string id) => host.View(id).Enabled;
+
+        /// <summary>The alarm icon, imageView1.</summary>
+        private ViewStates Icon() => host.View("imageView1").Visibility;
+
+        /// <summary>The music stream's volume as the system holds it, read anew on every call.</summary>
+        private static int MusicVolume() => new AudioManager().GetStreamVolume(Android.Media.Stream.Music);
+
         /// <summary>Picks the current hour and minute, away from the minute's last seconds.</summary>
         private string[] Now()
         {
@@ -99,14 +107,14 @@
         {
             Launch("pick spinner1 15", "pick spinner2 5", "tap button2");
             Assert.Equal("● 時刻：PM 3:05", Text("textView5"));
-            Assert.False(host.View("spinner1").Enabled);
-            Assert.False(host.View("spinner2").Enabled);
+            Assert.False(Enabled("spinner1"));
+            Assert.False(Enabled("spinner2"));
             Assert.Equal("解除", Text("button2"));
             // The preferences keep the 24-hour values even though the label shows PM 3:05.
             Assert.Equal((15, 5), (Saved("Hours"), Saved("Minutes")));
             host.Run("tap button2");
             Assert.Equal("● 時刻：未設定", Text("textView5"));
-            Assert.True(host.View("spinner1").Enabled);
+            Assert.True(Enabled("spinner1"));
             Assert.Equal("設定", Text("button2"));
             Assert.Equal((-1, -1), (Saved("Hours"), Saved("Minutes")));
         }
@@ -126,7 +134,7 @@
             Assert.Equal("解除", Text("button2"));
             Assert.Equal(3, ((SeekBar)host.View("seekBar1")).Progress);
             // The saved 3 replaces the 5 that the constructor put on the music stream.
-            Assert.Equal(3, new AudioManager().GetStreamVolume(Android.Media.Stream.Music));
+            Assert.Equal(3, MusicVolume());
         }
 
         [Fact]
@@ -143,22 +151,22 @@
             // Twelve hours from now, e.g. hour 9 becomes 21, so the armed alarm cannot ring while
             // the slider is tested.
             Launch("pick spinner1 " + (DateTime.Now.Hour + 12) % 24, "tap button2");
-            Assert.Equal(ViewStates.Visible, host.View("imageView1").Visibility);
+            Assert.Equal(ViewStates.Visible, Icon());
             host.Run("drag seekBar1 2");
             Assert.Equal(2, Saved("Volume"));
             Assert.Equal("● 音量（7段階）：2", Text("textView6"));
-            Assert.Equal(2, new AudioManager().GetStreamVolume(Android.Media.Stream.Music));
+            Assert.Equal(2, MusicVolume());
             Assert.True(Playing("ShortAlarm.mp3"));
             // Volume 0 stops the preview and hides the icon but leaves the stream at the earlier
             // 2.
             host.Run("drag seekBar1 0");
             Assert.False(Playing("ShortAlarm.mp3"));
-            Assert.Equal(ViewStates.Invisible, host.View("imageView1").Visibility);
-            Assert.Equal(2, new AudioManager().GetStreamVolume(Android.Media.Stream.Music));
+            Assert.Equal(ViewStates.Invisible, Icon());
+            Assert.Equal(2, MusicVolume());
             host.Run("drag seekBar1 4");
-            Assert.Equal(ViewStates.Visible, host.View("imageView1").Visibility);
-            host.Run("tap button2");
-            Assert.Equal(ViewStates.Invisible, host.View("imageView1").Visibility);
+            Assert.Equal(ViewStates.Visible, Icon());
+            host.Run("tap button2");
+            Assert.Equal(ViewStates.Invisible, Icon());
         }
 
         [Fact]
@@ -166,18 +174,18 @@
         {
             Launch(Now());
             host.Run("tap button2");
-            WaitFor(() => Playing("Alarm.mp3") && host.View("button1").Enabled);
+            WaitFor(() => Playing("Alarm.mp3") && Enabled("button1"));
             Assert.True(Playing("Alarm.mp3"));
-            Assert.True(host.View("button1").Enabled);
+            Assert.True(Enabled("button1"));
             // While the alarm rings, the set button and the slider stay disabled until button1
             // stops it.
-            Assert.False(host.View("button2").Enabled);
-            Assert.False(host.View("seekBar1").Enabled);
+            Assert.False(Enabled("button2"));
+            Assert.False(Enabled("seekBar1"));
             host.Run("tap button1");
             host.Run("wait 1");
             Assert.False(Playing("Alarm.mp3"));
-            Assert.False(host.View("button1").Enabled);
-            Assert.True(host.View("button2").Enabled);
+            Assert.False(Enabled("button1"));
+            Assert.True(Enabled("button2"));
         }
 
         [Fact]
@@ -190,7 +198,7 @@
             host.Run("tap button2");
             host.Run("wait 1");
             Assert.False(Playing("Alarm.mp3"));
-            Assert.Equal(ViewStates.Invisible, host.View("imageView1").Visibility);
+            Assert.Equal(ViewStates.Invisible, Icon());
         }
     }
 }
